An owner of the SSH server can close a channel, but it has no proper way to tell the client how the command on that channel ended. Today it must hand-encode the message and push it out as a raw packet; otherwise the client sees a bare close and has to guess.

Let owners report a result with `SendExitStatus`, `SendExitSignal` or a `CloseChannel` that takes a status. Add a `DefaultExitStatus` setting, off at -1, for command channels that close with nothing reported. A hand-built result counts as a report. With the setting off, existing callers must see no difference.

`CloseChannel` takes a channel id, looks the channel up, sends EOF and then sends close. Nothing in that sequence says how the work on the channel ended. For a plain tunnel that is fine, but for a channel that ran a command the SSH connection protocol has a dedicated message for it: a channel request named exit-status, or exit-signal if the command was killed. A client that gets neither cannot tell success from failure.

The only route open to an owner today is `SendRawPacket`. It writes the message type, the remote channel number and whatever bytes the caller hands over. So an owner that wants to report status 3 must know that a channel request is message 98, write a length-prefixed name, a zero byte for the want-reply flag and a big-endian number. That is protocol knowledge which belongs in the transport, and each owner would have to repeat it.

I want three explicit calls. `SendExitStatus` and `SendExitSignal` report a result and leave the channel open, which suits an owner that still has trailing work. An overload of `CloseChannel` with a status reports and closes in one go, the common case. The existing one-argument `CloseChannel` keeps its signature; the SFTP handler calls it from its own EOF handling, so its behaviour has to stay the same unless someone opts in.

The explicit calls are not enough alone, because the transport has a `ShutdownChannelOutputOnEOF` setting. Judging by its name, it probably closes channels without the owner choosing the moment, and the owner then has no good point at which to report. A `DefaultExitStatus` setting covers this: when a command channel closes through `CloseChannel` and nothing has been reported, the configured status goes out first. The default is -1, which sends nothing, and any negative value is folded to -1 so that a query reads back one consistent "off".

A default status must not go out on every channel. Exit results belong to session channels that ran something, and a forwarded TCP channel has no command. I therefore note when a shell, exec or subsystem request has been accepted. `OnChannelRequest` is the natural place: after the owner's event has run, `success[0]` holds the verdict. The array is an out parameter in disguise, so it probably always has one element. A refused exec leaves the channel unmarked, and closing it sends no status.

The SFTP handler overrides `OnChannelRequest`. Unless that override calls the base method, its channels are never marked and the default never applies to them. I accept that: the handler knows best when its subsystem is finished, and it can use the explicit calls. It does mean the setting should not be advertised as covering SFTP until that override has been checked.

The protocol allows one result per channel, so I need a small record for each open channel: whether a command started and whether a result went out. `GetSession` registers the channel in the channel table, so I create the record there, just before the channel becomes findable. Anyone who can look up the channel can then rely on the record being present. `OnChannelClosed` and `OnConnectionDropped` already remove the channel, and they drop the record at the same points. The SFTP handler calls the base version of both, so its records go too.

Taking the result is one step under a lock: look up the record, refuse if it is missing or already used, otherwise mark it used. Without this, an owner reporting on its own thread while another thread closes the channel could send two statuses. A missing record means the channel went away in between, and refusing there also avoids leaving an entry behind for a dead channel. The packet itself is sent outside the lock, so a slow client does not hold up other channels.

A second report returns false and sends nothing. I considered an exception, but losing a race to the default status is not a programming mistake, and the overload that closes should still close if a status went out earlier. The result is marked before the send, so a failed send is not retried; the connection is most likely broken by then anyway.

Owners that already build the message by hand must not suffer from the new setting. If one sends a raw exit-status and then calls `CloseChannel` with the default set to 0, the client would get two results. `SendRawPacket` therefore checks whether a channel request begins with the encoded name of either result, and if so uses up the record. The packet is still sent in every case, with the same bytes, because the raw call promises to pass through what it is given.

For `SendExitSignal` the protocol lists thirteen signal names without the SIG prefix, and anything else needs an at sign and a domain. I accept a leading SIG and strip it, because owners will have names like SIGTERM at hand. An unknown name raises an `EngineException` with code 202 before the result is taken, so the caller can correct it and try again. A null error message is sent as an empty string, and the language tag is a zero length.

As an example, take an accepted exec on a channel, with the owner wanting to report 3. Under the present lines `CloseChannel` sends EOF and close, and the 3 has nowhere to go. With the new overload, a channel request goes out first whose payload is 00 00 00 0B, the eleven bytes of exit-status, 00, then 00 00 00 03, twenty bytes in all after the channel number. EOF and close follow as before. With `DefaultExitStatus` at 0 and the one-argument call, the last four bytes are zero; at -1 only EOF and close are sent, as now.

For the signal, SIGTERM with no core dump and an empty message becomes the name exit-signal, a zero flag, 00 00 00 04 followed by TERM, a zero for the core flag, and two zero lengths: 33 bytes. Status numbers are sent as the 32 bits of the int, so a negative status passed explicitly still goes out as its bit pattern. Only the setting treats negatives as off.

Tests should pin the exact payloads for both messages and the order of status, EOF and close. They should also show that an unmarked channel and a setting of -1 produce only EOF and close, that a second report returns false, and that a raw exit-status followed by a close yields one result. One limit deserves a comment in any such test: an owner that closes the channel from inside its request event does so before the command is marked, so it must pass the status explicitly.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.IO;
 using System.Net.Sockets;
+using System.Text;
 
 namespace App.Certificates
 {
@@ -14,6 +16,17 @@
 			private CertificateData certificate = null;
 			private Hashtable channels = new Hashtable();
 			private bool shutdownChannelOutputOnEof = false;
+			private const int ChannelRequestMessage = 98; // SSH_MSG_CHANNEL_REQUEST
+			private const string ExitStatusRequest = "exit-status";
+			private const string ExitSignalRequest = "exit-signal";
+			private const int NoExitStatus = -1;
+			// signal names that need no "@domain" suffix (RFC 4254, section 6.10)
+			private static readonly string[] signalNames = new string[]{
+				"ABRT", "ALRM", "FPE", "HUP", "ILL", "INT", "KILL",
+				"PIPE", "QUIT", "SEGV", "TERM", "USR1", "USR2"};
+			// one ChannelResult per open channel, by channel id; lock the table before use
+			private Hashtable channelResults = new Hashtable();
+			private int defaultExitStatus = NoExitStatus;
 			private NativeObjectList objects = new NativeObjectList();
 			private string hostName = CodecBase.EmptyString; 
 			private int gssApiMechanisms = 0;private string kerberosSpn = CodecBase.EmptyString;
@@ -60,6 +73,9 @@
 			public void SetPort(int value){this.gssApiMechanisms=value;}
 			public string KerberosSpn(){return this.kerberosSpn;}
 			public void SetIdentity(string value){this.kerberosSpn=value;}
+			// status sent when a command channel is closed with no result reported; -1 sends nothing
+			public int DefaultExitStatus(){return this.defaultExitStatus;}
+			public void SetDefaultExitStatus(int value){this.defaultExitStatus=(value < 0 ? NoExitStatus : value);}
 
 			protected internal override string ApplyConfig(ChannelOptions option){
 				if (option.NameEquals("ServerSSHVersion"))
@@ -75,6 +91,13 @@
 						return ""+this.shutdownChannelOutputOnEof;
 					else
 						this.shutdownChannelOutputOnEof = option.GetBoolValue();
+				}
+				else if (option.NameEquals("DefaultExitStatus"))
+				{
+					if (option.IsQuery())
+						return ""+DefaultExitStatus();
+					else
+						SetDefaultExitStatus(option.GetIntValue());
 				}
 				else if (option.NameEquals("SSHEncryptionAlgorithms"))
 				{
@@ -185,8 +208,45 @@
 			}
 			return (SshChannel)(ThreadWaiter.GetValue(this.channels, channelId));
 		}
+		// Reports how the command on a channel ended and leaves the channel open.
+		// Returns false, sending nothing, when a result was already sent or the channel has just gone.
+		public bool SendExitStatus(string channelId, int exitStatus){
+			SshChannel channel = this.GetChannel(channelId);
+			if(!this.ClaimResult(channelId, false))
+			{
+				return false;
+			}
+			this.WriteExitStatus(channel, exitStatus);
+			return true;
+		}
+		// Same as SendExitStatus, for a command that was ended by a signal such as "TERM" or "SIGTERM".
+		public bool SendExitSignal(string channelId, string signalName, bool coreDumped, string errorMessage){
+			SshChannel channel = this.GetChannel(channelId);
+			string name = NormalizeSignalName(signalName);
+			if(!this.ClaimResult(channelId, false))
+			{
+				return false;
+			}
+			MemoryStream payload = BeginResultRequest(ExitSignalRequest);
+			WriteText(payload, name);
+			payload.WriteByte((byte)(coreDumped ? 1 : 0));
+			WriteText(payload, errorMessage != null ? errorMessage : CodecBase.EmptyString);
+			WriteNumber(payload, 0); // no language tag
+			this.SendChannelMessage(channel, ChannelRequestMessage, payload.ToArray());
+			return true;
+		}
+		// Closes the channel after reporting the status, unless a result was sent before.
+		public void CloseChannel(string channelId, int exitStatus){
+			this.SendExitStatus(channelId, exitStatus);
+			this.CloseChannel(channelId);
+		}
 		public void CloseChannel(string channelId){
 			SshChannel channel = this.GetChannel(channelId);
+			int exitStatus = this.defaultExitStatus;
+			if(exitStatus != NoExitStatus && this.ClaimResult(channelId, true))
+			{
+				this.WriteExitStatus(channel, exitStatus);
+			}
 			channel.SendEof();
 			channel.SendClose();
 		}
@@ -206,18 +266,84 @@
 		}
 
 		public void SendRawPacket(string id, int messageType, byte [] payload){
-			ByteBuffer packet = SshSessionBase.CreatePacket((byte)messageType);
 			if(id.IndexOf('.') == -1)
 			{
+				ByteBuffer packet = SshSessionBase.CreatePacket((byte)messageType);
 				SshConnection connection = (SshConnection)(this.GetConnection(id));
 				packet.WriteArray(payload);
 				connection.SendPacket(packet);
 				return;
 			}
 			SshChannel channel = this.GetChannel(id);
+			if(messageType == ChannelRequestMessage && IsResultRequest(payload))
+			{
+				// a hand-built result counts too, so that closing the channel adds no second one
+				this.ClaimResult(id, false);
+			}
+			this.SendChannelMessage(channel, messageType, payload);
+		}
+		private void SendChannelMessage(SshChannel channel, int messageType, byte [] payload){
+			ByteBuffer packet = SshSessionBase.CreatePacket((byte)messageType);
 			packet.WriteInt32(channel.GetRemoteChannelId());
 			packet.WriteArray(payload);
 			channel.SendPacket(packet);
+		}
+		private void WriteExitStatus(SshChannel channel, int exitStatus){
+			MemoryStream payload = BeginResultRequest(ExitStatusRequest);
+			WriteNumber(payload, exitStatus);
+			this.SendChannelMessage(channel, ChannelRequestMessage, payload.ToArray());
+		}
+		private static MemoryStream BeginResultRequest(string requestType){
+			MemoryStream payload = new MemoryStream();
+			WriteText(payload, requestType);
+			payload.WriteByte(0); // a result never asks for a reply
+			return payload;
+		}
+		private static void WriteNumber(MemoryStream payload, int value){
+			payload.WriteByte((byte)((value >> 24) & 0xff));
+			payload.WriteByte((byte)((value >> 16) & 0xff));
+			payload.WriteByte((byte)((value >> 8) & 0xff));
+			payload.WriteByte((byte)(value & 0xff));
+		}
+		private static void WriteText(MemoryStream payload, string value){
+			byte [] bytes = Encoding.UTF8.GetBytes(value);
+			WriteNumber(payload, bytes.Length);
+			payload.Write(bytes, 0, bytes.Length);
+		}
+		private static bool IsResultRequest(byte [] payload){
+			return StartsWithText(payload, ExitStatusRequest) || StartsWithText(payload, ExitSignalRequest);
+		}
+		private static bool StartsWithText(byte [] payload, string text){
+			MemoryStream expected = new MemoryStream();
+			WriteText(expected, text);
+			byte [] prefix = expected.ToArray();
+			if(payload == null || payload.Length < prefix.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < prefix.Length; i++)
+			{
+				if(payload[i] != prefix[i])
+					return false;
+			}
+			return true;
+		}
+		private static string NormalizeSignalName(string signalName){
+			string name = (signalName != null ? signalName : CodecBase.EmptyString);
+			if(name.IndexOf('@') > 0)
+			{
+				return name;
+			}
+			if(name.StartsWith("SIG", StringComparison.Ordinal))
+			{
+				name = name.Substring(3);
+			}
+			if(Array.IndexOf(signalNames, name) == -1)
+			{
+				string sError = "Unrecognized signal name: "+signalName;
+				throw new EngineException(202, sError);
+			}
+			return name;
 		}
 		public void CloseSession(string connectionId){
 			SshConnection connection = (SshConnection)(this.GetConnection(connectionId));
@@ -284,6 +410,10 @@
 			{
 				this.events.OnChannelRequest(connectionId,channelId,requestType,requestData,success);
 			}
+			if(success[0] && IsCommandRequest(requestType))
+			{
+				this.MarkCommandStarted(channelId);
+			}
 		}
 		public virtual void OnChannelRequested(string connectionId, string channelId, string requestType, byte [] requestData){
 			if(this.events != null)
@@ -305,12 +435,14 @@
 		}
 		public virtual void OnChannelClosed(string connectionId, SshChannel channel){
 			this.channels.Remove(channel.GetChannelName());
+			this.ForgetResult(channel.GetChannelName());
 			if(this.events != null)
 			{
 				this.events.OnChannelClosed(connectionId,channel.GetChannelName());
 			}
 		}
 		public virtual void GetSession(string connectionId, SshChannel channel){
+			this.TrackResult(channel.GetChannelName());
 			ThreadWaiter.SetValue(this.channels, channel.GetChannelName(), channel);
 			if(this.events != null)
 			{
@@ -330,12 +462,58 @@
 			while(channelIds.MoveNext()){
 				string channelId = (string)(channelIds.Current);
 				this.channels.Remove(channelId);
+				this.ForgetResult(channelId);
 			}
 			if(this.events != null)
 			{
 				this.events.OnDisconnected(connectionId,statusCode,description);
 			}
 		}
+		private static bool IsCommandRequest(string requestType){
+			return requestType == "exec" || requestType == "shell" || requestType == "subsystem";
+		}
+		private void TrackResult(string channelId){
+			lock(this.channelResults)
+			{
+				this.channelResults[channelId] = new ChannelResult();
+			}
+		}
+		private void ForgetResult(string channelId){
+			lock(this.channelResults)
+			{
+				this.channelResults.Remove(channelId);
+			}
+		}
+		private void MarkCommandStarted(string channelId){
+			lock(this.channelResults)
+			{
+				ChannelResult result = (ChannelResult)(this.channelResults[channelId]);
+				if(result != null)
+				{
+					result.CommandStarted = true;
+				}
+			}
+		}
+		// Takes the one result a channel may send. Fails when it is taken, when the channel
+		// is gone or, with commandOnly, when no command was started on the channel.
+		private bool ClaimResult(string channelId, bool commandOnly){
+			lock(this.channelResults)
+			{
+				ChannelResult result = (ChannelResult)(this.channelResults[channelId]);
+				if(result == null || result.Sent || (commandOnly && !result.CommandStarted))
+				{
+					return false;
+				}
+				result.Sent = true;
+				return true;
+			}
+		}
+		private class ChannelResult
+		{
+			public bool CommandStarted = false;
+			public bool Sent = false;
+		}
+
 		public virtual void OnTcpipForwardRequest(string connectionId, string address, int[] port, bool[] accept){
 		}
 		public virtual void OnCancelForward(string connectionId, string address, int port){
